The response objects accept any number that the parser casts into their status enums. A reply carrying an execution result of 5, a sync status of 3 or a negative loss count is stored as is. Callers then see a value that matches no documented state: not Success, yet no known failure; neither Synchronizing nor Completed. A malformed or unexpected reply should be rejected at the point it is read, through the existing TcpCommandException, rather than carried on as a state the program cannot interpret. Valid values must behave exactly as today.

Every status in these response classes except DeleteStatus is an auto-property typed as an enum: ExecutionResult on CommandResponse, ConfirmResult, UpdateStatus, Progress and SyncStatus. The program fills some of them by casting a raw big-endian short straight into the enum type, for example `(TcpCommandResponseDTO.CommonExecutionResult)ByteUtil.BytesToShort(read, 2, ...)` and the same shape for ConfirmResult and SyncStatus. In C# such a cast never fails. Any short becomes a value of the enum type, whether or not the enum names it, and the property stores it without complaint.

That is where the fault lies. These classes are the only shared definition of which states a reply may report, yet they do not enforce that set. A reply whose execution-result word reads 5 produces an ExecutionResult of (CommonExecutionResult)5. The check `response.ExecutionResult == TcpCommandResponseDTO.CommonExecutionResult.Success` says "not success", but nothing can tell what kind of failure it was, and ToString gives "5". A sync status of 3 is neither Synchronizing nor Completed. Code that polls until Completed probably keeps waiting on a state that will never change. A negative LossCount is stranger still. The parser loops `i < response.LossCount`, so a count of -1 leaves LossSendNumber empty while the object still claims -1 losses.

I want out-of-range values refused at the moment they are stored, and the file already has the right way to say so. TcpCommandException carries a TcpCommandExceptionCode, and the client already wraps failures in it. CommandFailure is the wrong code for this, because it describes the command failing. ResponseTypeMismatch is wrong too, because it describes a reply of the wrong kind. I will append a third member, InvalidResponseValue, after ResponseTypeMismatch. Appending keeps CommandFailure at 0 and ResponseTypeMismatch at 1, so nothing that depends on their numbers moves. The message stays the code name, so this new case reads "InvalidResponseValue", consistent with the others.

The check belongs in the property setters, not in the parser. The parser lives elsewhere and casts in several places, and fixing each cast means every future parse routine must remember to do the same. The setters are the one route into these objects. Validating there covers every current and future caller, including code that builds responses by hand. Turning an auto-property into a property with a backing field keeps the public shape identical: same name, same type, same get and set. Every assignment in the program still compiles, and every read still returns what was stored.

To avoid writing the same test five times, I will add one private static generic helper, CheckDefined, to the static TcpCommandResponseDTO class. It calls Enum.IsDefined and either returns the value or throws. The nested response classes can call a private member of their enclosing type, so the helper need not be visible outside. I am constraining it with `where T : struct` rather than `struct, Enum`, because I do not want to rely on a newer language version than the file otherwise needs. Enum.IsDefined is only ever given enum types here.

ExecutionResult is validated in the abstract CommandResponse, so every response class gets the check at once, including the empty ones such as FWUnzipCommandResponse and PngUploadCommandResponse. ConfirmResult, UpdateStatus, Progress and SyncStatus each get their own backing field and a setter that passes through CheckDefined.

LossCount is an int, not an enum, but it is just as much a value read off the wire that can be impossible. A count of lost sends cannot be negative, so its setter throws the same code for any value below zero. Zero is still accepted, because "no losses" is a legitimate report. The doc comment on LossCount says it is separate from LossSendNumber and that LossSendNumber stays null until set. Both statements remain true, and I will extend that comment to state the new rule rather than rewrite it.

I am leaving DeleteStatus alone. It is a raw short with no enum describing its legal values, so there is nothing to check it against, and guessing a range would be inventing protocol. LossSendNumber also stays uninitialised. Its null default is documented, and changing it is a separate matter from rejecting bad values.

Defaults do not change. A backing field of an enum type starts at 0, exactly as the auto-property did. A fresh response therefore still reports Success, ConfirmResult None, UpdateStatus None, Progress None and SyncStatus Nothing, and the doc comments that say so on Success and Nothing remain accurate. Assignments of named constants, such as setting ConfirmResult to None or Progress to Completed or Failure, are defined values and pass through untouched.

Two examples make the difference concrete. First, a GwSync reply whose status word reads 3. Today SyncStatus becomes (GwSyncStatus)3, the object is returned, and the caller sees an unnamed state. After the change, the assignment throws TcpCommandException with Code InvalidResponseValue and message "InvalidResponseValue", so the parse aborts instead of handing out a value nobody can act on. Second, a send-confirm reply whose loss-count field reads as -1. Today LossCount is -1 and the loss list is empty. After the change, the LossCount assignment throws the same exception before the list is ever built. A reply with execution result 2 still yields IdPasswordMismatch, and a loss count of 4 still yields 4, exactly as now.

The exception now escapes from wherever the setter is called. That is probably inside the parse helpers that the client invokes. The client already catches exceptions there and rethrows them as CommandFailure with the original as the inner exception, so a caller most likely sees a CommandFailure whose InnerException carries InvalidResponseValue. I still have to confirm that every parse path runs inside such a handler, but either way the bad reply surfaces as a TcpCommandException rather than as a silent odd value.

A test should pin down several cases. Each of the five enum properties accepts every named member and keeps it. Each rejects an undefined number such as (CommonExecutionResult)5 or (GwSyncStatus)3 with Code equal to InvalidResponseValue. LossCount accepts 0 and a positive count and rejects -1. A newly constructed object still reads Success, None or Nothing without any assignment. It should also check that CommandFailure and ResponseTypeMismatch keep their ordinal values 0 and 1.

@@ -39,10 +39,34 @@
             Completed = 2,
         }
 
+        /// <summary>
+        /// Returns value unchanged when it is a member of its enum. A number read from a response
+        /// that the enum does not define throws TcpCommandException with
+        /// TcpCommandExceptionCode.InvalidResponseValue instead of being stored.
+        /// </summary>
+        private static T CheckDefined<T>(T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new TcpCommandException(TcpCommandExceptionCode.InvalidResponseValue);
+            }
+
+            return value;
+        }
+
         /// <summary>応答共通</summary>
         public abstract class CommandResponse
         {
-            public CommonExecutionResult ExecutionResult { get; set; }
+            private CommonExecutionResult executionResult;
+
+            /// <summary>
+            /// Only the values defined in CommonExecutionResult are accepted.
+            /// </summary>
+            public CommonExecutionResult ExecutionResult
+            {
+                get { return executionResult; }
+                set { executionResult = CheckDefined(value); }
+            }
         }
 
         public class MCastFWSendCommandResponse : CommandResponse { }
@@ -55,13 +79,35 @@
                 DataPartialLoss = 1,
             }
 
-            public MCastFWSendConfirmResult ConfirmResult { get; set; }
+            private MCastFWSendConfirmResult confirmResult;
+
+            private int lossCount;
+
+            public MCastFWSendConfirmResult ConfirmResult
+            {
+                get { return confirmResult; }
+                set { confirmResult = CheckDefined(value); }
+            }
 
             /// <summary>
             /// LossCount and LossSendNumber are separate values. LossSendNumber has no initializer
-            /// and stays null until set.
-            /// </summary>
-            public int LossCount { get; set; }
+            /// and stays null until set. LossCount is a number of lost sends and cannot be
+            /// negative; a negative value throws TcpCommandException with
+            /// TcpCommandExceptionCode.InvalidResponseValue.
+            /// </summary>
+            public int LossCount
+            {
+                get { return lossCount; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new TcpCommandException(TcpCommandExceptionCode.InvalidResponseValue);
+                    }
+
+                    lossCount = value;
+                }
+            }
 
             public List<int> LossSendNumber { get; set; }
         }
@@ -80,7 +126,13 @@
                 Failure = 3,
             }
 
-            public ExpansionStatus UpdateStatus { get; set; }
+            private ExpansionStatus updateStatus;
+
+            public ExpansionStatus UpdateStatus
+            {
+                get { return updateStatus; }
+                set { updateStatus = CheckDefined(value); }
+            }
         }
 
         public class FWUpdateCommandResponse : CommandResponse { }
@@ -99,7 +151,13 @@
                 Failure,
             }
 
-            public FWUpdateProgress Progress { get; set; }
+            private FWUpdateProgress progress;
+
+            public FWUpdateProgress Progress
+            {
+                get { return progress; }
+                set { progress = CheckDefined(value); }
+            }
         }
 
         public class FtpGetCommandResponse : CommandResponse
@@ -116,7 +174,13 @@
 
         public class GwSyncCommandResponse : CommandResponse
         {
-            public GwSyncStatus SyncStatus { get; set; }
+            private GwSyncStatus syncStatus;
+
+            public GwSyncStatus SyncStatus
+            {
+                get { return syncStatus; }
+                set { syncStatus = CheckDefined(value); }
+            }
         }
 
         public class PngUploadCommandResponse : CommandResponse { }
@@ -137,6 +201,7 @@
     {
         CommandFailure,
         ResponseTypeMismatch,
+        InvalidResponseValue,
     }
 
     /// <summary>TCPコマンド例外</summary>
